Currency codes and control numbers are stored exactly as they are assigned. A currency given as " usd" or "tzs" is kept with its padding and lower case. A control number with a stray trailing space is kept with that space. Either one can then fail to match when the application is billed or looked up. Both values should be stored in one canonical form however they arrive.

`Currency` and `ControlNo` are plain auto-properties, so the entity keeps whatever string a caller hands it. Both values are identifiers rather than free text. The currency read back from an application decides which currency is used when a control number is requested. The control number is the key that ties a payment back to the application. Elsewhere these values are probably compared as exact strings. A row holding " usd " or a control number ending in a space therefore looks like a different currency or a different bill, even though a person would read it as the same one.

The cause sits in the entity itself, so that is where I want the fix. I could trim and upper-case at every place that assigns `Currency` or `ControlNo` in the controllers. But there are several such places, and the next new one would quietly miss the rule. Giving each property a private backing field and doing the normalising in the setter puts the rule in one spot. EF6 maps only public properties, so the new private fields `currency` and `controlNo` do not become columns. The column names and types stay as they are. Upper-casing makes sense only for the currency, which is a code. The control number is only trimmed, because changing its case or content could break matching against the number the gateway issued.

Some edge cases need care. A null assignment has to stay null, because callers create entities without a currency or before a control number exists. The null check keeps that. A whitespace-only value becomes an empty string, not null, so a caller that writes "" still reads back "". I use `ToUpperInvariant` so the stored code does not depend on the server culture. EF6 materialises rows through the public setters, so an already stored " tzs" is read back as "TZS". Change detection will then probably see the row as modified and write the cleaned value on the next save of that entity. I accept that, because it moves old rows toward the same canonical form.

Take `Currency` assigned " usd ". Today both the getter and the saved row give " usd ". Afterwards both give "USD". Take `ControlNo` assigned "991234567890 " with a trailing space. Today that space is stored and a lookup for "991234567890" misses the row. Afterwards the stored value is "991234567890" and the lookup matches. A value that is already clean, such as "TZS" or a control number without spaces, comes back unchanged in both cases.

A test should pin down several cases. Null stays null for both properties. Mixed-case, padded currency input comes back trimmed and upper-case. A padded control number comes back trimmed with its characters otherwise untouched. A round trip through the context returns the normalised values. No caller needs to change, since the property names and types stay the same.

@@ -37,13 +37,31 @@
         /// </summary>
         public long? InvoiceID { get; set; }
         public string Station { get; set; }
-        public string Currency { get; set; }
+        /// <summary>
+        /// Kept as a trimmed, upper-case code so that " tzs" and "TZS" are treated as the same
+        /// currency when the application is billed.
+        /// </summary>
+        private string currency;
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
         [Column(TypeName = "datetime2")] public DateTime StartDate { get; set; }
         [Column(TypeName = "datetime2")] public DateTime CreatedDate { get; set; }
         [Column(TypeName = "datetime2")] public DateTime Expiredate { get; set; }
 
         public decimal Amount { get; set; }
-        public string ControlNo { get; set; }
+        /// <summary>
+        /// Kept without surrounding whitespace so that lookups by control number match the
+        /// number issued by the payment gateway.
+        /// </summary>
+        private string controlNo;
+        public string ControlNo
+        {
+            get { return controlNo; }
+            set { controlNo = value == null ? null : value.Trim(); }
+        }
 
         [Column(TypeName = "datetime2")] public DateTime? UpdatedDate { get; set; }
         public string PaymentStatus  { get; set; }
